Scripts cannot let time pass cleanly: the only way to run extra frames is to feed blank or bogus lines, each of which prints a "can't read" error. Add an input action that runs a chosen number of frames quietly, so scripts can wait for timed behaviour.

Do runs exactly one Update per input line. The frame is sent after the switch, outside the try, so it comes even after a failed action. Anything that unfolds over several frames therefore has to be stepped with filler lines. An empty line works, but it reaches word[0] with no words and is reported as unreadable. Any unknown word falls to the default branch and prints "no such action". Either way the script's output fills with error noise that says nothing about the game.

I want a `wait` action that takes an optional count. `wait 30` should mean thirty frames in all. The trailing Send("Update") stays as it is, so every line still ends with its frame. Inside the case I only send the frames before that one, looping from 1 while below the count. Putting the loop in the switch keeps it inside the try, so a failing Update during the wait is caught and reported like any other action. I considered a `frames` loop wrapped around the trailing Send. That would mean threading a count out of the switch for every action, and it would also move extra Updates outside the try. Keeping the work local to the case is simpler.

Edge cases. A bare `wait` gives one frame, the same as any single action. A count of 0 or below also gives one frame, because the loop does not run and the line's own frame still comes. That keeps the rule that a line is never free. A non-number such as `wait x` makes int.Parse throw a FormatException, which the catch reports, and the line still costs its frame. The comment above the final Send claims every line is one frame, which stops being true for wait, so I reword it. The names declared for `wait` do not collide with other cases' locals.

Today `wait 5` prints `can't read "wait 5": no such action` and runs one frame. Afterwards it prints nothing and runs five Updates. `wait` alone runs one frame silently. A test should pin down that N frames pass, for example by comparing a timed effect after `wait 3` with three blank steps, and that `wait` prints no error.

@@ -302,6 +302,14 @@
                 case "show":
                     Show(scene[word[1]]);
                     break;
+                case "wait":
+                    // Lets time pass without filler lines: wait 30 runs 30 frames in all, the last
+                    // being the one every line gets below; with no number, or one under 2, only
+                    // that frame runs.
+                    int frames = word.Length > 1 ? int.Parse(word[1]) : 1;
+                    for (int f = 1; f < frames; ++f)
+                        Send("Update");
+                    break;
                 default:
                     throw new FormatException("no such action");
             }
@@ -313,7 +321,8 @@
             // failure stay.
             Console.WriteLine("can't read \"" + line + "\": " + (e.InnerException ?? e).Message);
         }
-        // Sent even after a failed action, so every input line is one frame.
+        // Sent even after a failed action, so every input line ends with a frame; for wait it is
+        // the last of the frames asked for.
         Send("Update");
     }
 
